Opening a host currently does three separate jobs in one method. It reads each operation's URI template from its WebGet or WebInvoke attribute. It reduces the templates to distinct first path segments. It builds a freshly configured binding for every endpoint. The long LINQ chain and the binding setup inside the loop make it hard to see what becomes an endpoint and why.

The wanted outcome is for each of these jobs to be readable and documented on its own, so that `Open` plainly reads "one endpoint per first segment". Behaviour must stay exactly as it is: the same endpoints, limits, transfer mode, opening order and exceptions. `Program.Open` keeps its signature, because callers and tests use it directly.

`Open` builds the host and then computes `firstSegments` in a single chain of calls. For each method of the contract it takes the `WebGetAttribute`'s `UriTemplate`. If that is null, it falls back to the `WebInvokeAttribute`'s. It then splits the template on '/' and '?', keeps element 0 and removes duplicates. The loop that follows builds a new `WebHttpBinding` with `MaxReceivedMessageSize`, `MaxBufferSize` and `TransferMode` set, adds an endpoint at the base address plus the segment and a slash, and attaches `WebFaultHttpBehavior`. The code is correct but dense. The attribute lookup and the URI parsing share one statement, and the binding configuration, together with its Mono remark, sits in the middle of endpoint registration.

I want `Open` to read as what it is: one endpoint per distinct first segment, then open. So I pull out three small private static helpers. The first returns an operation's URI template. The second returns a contract's distinct first segments. The third returns a fresh binding. Each gets its own summary, and the Mono remark moves onto the binding factory, where it explains why a new instance is returned on every call.

I consider a static binding shared by all endpoints, since the settings never change. The existing comment rules that out, because Mono opens one listener per binding instance. The factory must therefore still return a new object each time, and it is called inside the loop exactly as before. I also consider splitting the null-coalescing template lookup into an explicit `if` on the WebGet attribute. That would quietly change one case. Today, a WebGet attribute whose `UriTemplate` is null falls through to WebInvoke. An early return on a non-null attribute would return null instead. So the helper keeps the original expression word for word.

The edge cases stay identical because the expressions are moved, not rewritten. If an operation carries neither attribute, the WebInvoke lookup yields null, and dereferencing it still throws a NullReferenceException while `Open` runs. `Distinct` remains lazy and is enumerated by the foreach, as `firstSegments` was. The order of segments is still the order in which `GetMethods` returns them. The endpoint address is still built with `new Uri(baseAddress, firstSegment + "/")`.

Consider, as an example, a contract whose operations use the templates "documents/{id}?version={v}", "documents" and "search?q={q}". Under the present lines these become "documents", "documents" and "search", and `Distinct` leaves "documents" and "search". Against http://localhost:8080/ that gives endpoints at http://localhost:8080/documents/ and http://localhost:8080/search/, each with its own binding limited to 256 MB and streamed. Under the new lines the template helper returns the same three strings and the segment helper yields the same two values in the same order. The loop produces the same two endpoints, each with a distinct binding carrying the same three settings.

Nothing outside `Program` needs to change. `Main` and the test harness both call `Program.Open(serviceType, contractType, baseAddress)` and use the returned `WebServiceHost`. The public signature, the return value and the moment `host.Open()` is called all stay as they are. The new helpers are private, so no other code can come to depend on them. `System.Reflection` is already imported, so `MethodInfo` in the template helper's signature needs nothing new. Both `GetCustomAttribute` calls already come from that import.

The existing summary on `Open` stays true. It says each service listens under the first path segments of its own URI templates, with one endpoint for each, and that is still what the loop does. `MaxRequestBytes` keeps its place and meaning. It is simply referenced from the binding factory instead of the loop body.

A test should pin down the observable shape. It should check that opening TivoliCRUD and TivoliFeatures on the same base address still succeeds, which shows that the two hosts' prefixes do not collide. It should also check that each host's endpoint count equals the number of distinct first segments of its contract's templates. Finally, it should confirm that no two endpoints of a host share a binding instance, and that each binding reports a 256 MB `MaxReceivedMessageSize` and a streamed transfer mode. That last check guards the Mono constraint that motivated the separate instances.

@@ -46,24 +46,47 @@
         public static WebServiceHost Open(Type serviceType, Type contractType, Uri baseAddress)
         {
             WebServiceHost host = new WebServiceHost(serviceType, baseAddress);
-            IEnumerable<string> firstSegments = contractType.GetMethods()
-                .Select(operation => operation.GetCustomAttribute<WebGetAttribute>()?.UriTemplate ?? operation.GetCustomAttribute<WebInvokeAttribute>().UriTemplate)
-                .Select(uriTemplate => uriTemplate.Split('/', '?')[0])
-                .Distinct();
-            foreach (string firstSegment in firstSegments)
+            foreach (string firstSegment in FirstSegments(contractType))
             {
-                // Mono opens one listener for each binding instance, so each endpoint gets its own.
-                WebHttpBinding binding = new WebHttpBinding
-                {
-                    MaxReceivedMessageSize = MaxRequestBytes,
-                    MaxBufferSize = MaxRequestBytes,
-                    TransferMode = TransferMode.Streamed
-                };
-                ServiceEndpoint endpoint = host.AddServiceEndpoint(contractType, binding, "", new Uri(baseAddress, firstSegment + "/"));
+                ServiceEndpoint endpoint = host.AddServiceEndpoint(contractType, NewBinding(), "", new Uri(baseAddress, firstSegment + "/"));
                 endpoint.EndpointBehaviors.Add(new WebFaultHttpBehavior());
             }
             host.Open();
             return host;
         }
+
+        /// <summary>
+        /// The distinct first path segments of the URI templates of the contract's operations,
+        /// in the order the operations are found.
+        /// </summary>
+        static IEnumerable<string> FirstSegments(Type contractType)
+        {
+            return contractType.GetMethods()
+                .Select(UriTemplateOf)
+                .Select(uriTemplate => uriTemplate.Split('/', '?')[0])
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The URI template of an operation: that of its WebGet attribute, else that of its WebInvoke attribute.
+        /// </summary>
+        static string UriTemplateOf(MethodInfo operation)
+        {
+            return operation.GetCustomAttribute<WebGetAttribute>()?.UriTemplate ?? operation.GetCustomAttribute<WebInvokeAttribute>().UriTemplate;
+        }
+
+        /// <summary>
+        /// A new streamed binding accepting requests up to MaxRequestBytes.
+        /// Mono opens one listener for each binding instance, so each endpoint gets its own.
+        /// </summary>
+        static WebHttpBinding NewBinding()
+        {
+            return new WebHttpBinding
+            {
+                MaxReceivedMessageSize = MaxRequestBytes,
+                MaxBufferSize = MaxRequestBytes,
+                TransferMode = TransferMode.Streamed
+            };
+        }
     }
 }
